When the driver job fetch succeeds but the caller's completion callback throws, the caller is also told that the fetch failed, although the task itself counts as successful. An error in that callback should only be logged, with wording that identifies it, and must never trigger the failure callback.

In TaskQueueGetDriverJobs the done callback runs inside the same try block as the work it reports on. By the time it is called, result is already true, so the task has decided that it succeeded. If done throws, though, control lands in the general catch, which logs "Error for TaskQueueGetDriverJobs", sets notifiedFailure and calls failed. The caller then gets both signals for one run, and the log points at the task and not at the callback. JobManager passes both done and failed to this class, so the contradiction can reach real callers, probably code that updates a screen.

I want the callback's errors contained where the callback is called. Testing result in the catch would also silence failed, but it would leave one handler serving two different situations and still log the callback's error as a task error. Moving done below the finally block would separate them too, but then it would run after RemoveNetworkConnection, an ordering change nobody needs. A small private method that calls done in its own try and logs what it throws keeps the call at the same point, with the existing null check in front of it.

Take a done that throws InvalidOperationException, with failed supplied and notifiedFailure false. At present the exception is logged as a task error, failed fires and Task returns true. With the change it is logged as "Error in done callback for TaskQueueGetDriverJobs", failed stays silent, notifiedFailure stays false and Task still returns true. If instead an exception is thrown before result is set, the outcome is the same as now: the general catch logs it, failed fires once, and Task returns false.

A test should pin down both cases, counting calls to done and failed and checking the return value. It should also cover a throwing done with a null failed, where the only visible difference is the log text. Anyone searching logs for the old message will no longer find callback errors under it, which is intended.

@@ -161,7 +161,7 @@
 					result = true;
 					if (done != null)
 					{
-						done ();
+						InvokeDoneCallback ();
 					}
 				}
 				catch (Exception ex)
@@ -169,6 +169,8 @@
 					Log.LogErrorStr ("Error for TaskQueueGetDriverJobs", ex);
 					if (failed != null && !notifiedFailure)
 					{
+						// Only errors from the task's own work get here. Errors thrown by done are
+						// handled in InvokeDoneCallback.
 						notifiedFailure = true;
 						failed ();
 					}
@@ -180,5 +182,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Calls done and logs any exception it throws, so that an error in the callback is not
+		/// taken for a failure of the task and does not fire failed.
+		/// </summary>
+		private void InvokeDoneCallback ()
+		{
+			try
+			{
+				done ();
+			}
+			catch (Exception ex)
+			{
+				Log.LogErrorStr ("Error in done callback for TaskQueueGetDriverJobs", ex);
+			}
+		}
 	}
 }
